Once the language menu on the login screen is open, it can only be put away by clicking the language button again or by picking an entry. Escape does nothing to it, and neither does clicking back on the screen background or the account and password fields, so it stays over the form while the cashier types. The menu also gives no hint which language is in use. Escape and a click on those places should close an open menu, with the arrow icon following, and the current language should stand out in the list. With the menu closed, Escape should behave as it does today.

The language menu is xPanel2, and its visibility is driven by xPanel1_Click, which flips `xPanel2.Visible` and then picks the arrow image from the result. The only other code here that closes it is lbl_item_zw_Click, which calls the same toggle because it knows the menu is open at that moment. A cashier who opens the menu by accident has no natural way to dismiss it.

The root of this is that the code has a way to flip the menu but no way to ask for it to be closed. Calling xPanel1_Click from more places would be wrong: a background click while the menu is hidden would open it, and the first such call could also fill it. So I want one small method that takes the wanted state, sets `xPanel2.Visible` and sets the matching arrow. The toggle passes the opposite of the current state, and everything else passes false.

For Escape, ProcessCmdKey is the right place, since Enter is already handled there ahead of the focused control. Today Escape is simply a key that is not `Keys.Return`, so it goes straight to the base handler. With the menu open, I close it and return true, so the same key press does not also trigger something else on the form. With the menu hidden, the condition fails and Escape takes the old path. The method's summary says the base handler is always called, which stops being true for this one case, so that comment has to change too.

To take concrete values: with `xPanel2.Visible` true and keyData equal to `Keys.Escape`, the present code returns whatever the base returns and the menu stays open. Under the new code the menu is hidden, the arrow becomes icon_up and the result is true. With `xPanel2.Visible` false, the same key gives the base result in both. Shift+Escape carries a modifier in keyData, so it does not equal `Keys.Escape` and also keeps going to the base, which seems fine to me.

For clicks, Windows Forms raises Click only on the control that was hit, not on its parents, so one handler on the form would miss nearly everything. I attach a shared handler to loginBack, advertBack, main and the two text boxes. The placeholder labels lblUser and lblPwd need it as well, because a click on an empty field can land on the label instead of the box. The event is additive, so any handler already attached to these controls keeps working. If something else covers advertBack, such as a picture, clicks on it will not reach this handler; that still has to be checked on the running screen.

I considered closing the menu when a text box gains focus instead. That fails when the password box already has focus before the menu opens, because clicking it again raises no Enter event. Click covers that case. The click handler also checks that the menu is visible before doing anything, so ordinary clicks on the form do not touch the arrow image at all.

For the current language, the fill loop builds every label with the same background, 43, 143, 255, and the same font, so nothing distinguishes one entry from another. I compare `item.id` with `LangUtil.Lang` and give the matching label a darker blue and bold type. If the ids in the list are "1" and "3" and `LangUtil.Lang` is "1", both look alike today; afterwards only the entry with id "1" is dark and bold. If no entry has the current id, none is marked, which is better than guessing.

The menu is filled only once, so I need to be sure the mark cannot go stale. Accepting another language writes the id under Remember/Lang and then calls `SystemUtil.Restart()`, so a new process builds the menu afresh. Marking at fill time is therefore enough, and there is no need to restyle the labels each time the menu opens.

In lbl_item_zw_Click I replace the toggle with an explicit close. The outcome for a user is the same, but the line no longer depends on the menu being filled and open, and its comment becomes simpler. The rest of that handler still reads the label's Text and Tag as before. Program creates the form through its parameterless constructor, and that signature does not change.

A test should pin down that Escape with the menu open hides it and reports the key as handled, and that Escape with it closed leaves it closed. It should also check that a click on the background or a placeholder label closes an open menu but never opens a hidden one, that the arrow matches the state after each path, and that exactly one entry is bold when the current id is in the list.

@@ -75,6 +75,12 @@
             lblVersion.Text = LangUtil.GetLanguageText("餐饮版")+" V" + VersionUtil.VERSION  ;
             lblmac.Text = LangUtil.GetLanguageText("MAC地址")+ ": " + SystemUtil.GetMacLocal();
             getlang();
+            // A click is raised only on the control that was hit, so the placeholder labels are
+            // listed together with the boxes under them.
+            foreach (var c in new Control[] { loginBack, advertBack, main, txtUser, txtPwd, lblUser, lblPwd })
+            {
+                c.Click += LangMenuOutside_Click;
+            }
         }
 
         /// <summary>
@@ -133,12 +139,19 @@
 
         /// <summary>
         /// Enter in the user box moves to the password box while the password is still empty; in
-        /// every other case Enter starts a login. The base handler is always called as well.
+        /// every other case Enter starts a login. Escape closes the language menu while it is
+        /// open, and that key press goes no further; for every other key the base handler is
+        /// called as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool flag;
-            if (keyData != Keys.Return)
+            if (keyData == Keys.Escape && xPanel2.Visible)
+            {
+                ShowLangMenu(false);
+                flag = true;
+            }
+            else if (keyData != Keys.Return)
             {
                 flag = base.ProcessCmdKey(ref msg, keyData);
             }
@@ -468,6 +481,13 @@
                     // white separator, so two languages add four controls.
                     Label l = new Label() { BackColor = Color.FromArgb(43, 143, 255), AutoSize = false, Size = new Size(xPanel2.Width - 9, 25), ForeColor = Color.White, Font = new Font("微软雅黑", 16, GraphicsUnit.Pixel), Text = item.name, Tag = item.id };
                     Label l1 = new Label() { BackColor = Color.White, AutoSize = false, Size = new Size(xPanel2.Width - 9, 1) };
+                    // The language in use is marked once here; changing it restarts the program,
+                    // so the mark cannot become outdated.
+                    if (item.id == LangUtil.Lang)
+                    {
+                        l.BackColor = Color.FromArgb(20, 100, 200);
+                        l.Font = new Font(l.Font, FontStyle.Bold);
+                    }
                     xPanel2.Controls.Add(l);
                     xPanel2.Controls.Add(l1);
                     l.Click += lbl_item_zw_Click;
@@ -476,21 +496,14 @@
                 // it is then placed 5 pixels above the language button.
                 xPanel2.Location = new Point(xPanel1.Location.X, xPanel1.Location.Y - xPanel2.Height-5);
             }
-            // Each call toggles the menu and switches the arrow between the down icon (open) and
-            // the up icon (closed).
-            xPanel2.Visible = !xPanel2.Visible;
-            if (xPanel2.Visible)
-                lbl_icon_jt.Image = global::UI.Properties.Resources.icon_down;
-            else
-                lbl_icon_jt.Image = global::UI.Properties.Resources.icon_up;
-
+            // Each call toggles the menu.
+            ShowLangMenu(!xPanel2.Visible);
         }
 
         private void lbl_item_zw_Click(object sender, EventArgs e)
         {
-            // Because the menu is already filled by this point, the call only toggles it closed
-            // before the choice is handled.
-            xPanel1_Click(null, null);
+            // The menu is closed before the choice is handled.
+            ShowLangMenu(false);
             var qvc = sender as Control;
             var name = qvc.Text;
             var botn = qvc.Tag;
@@ -509,6 +522,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens or closes the language menu and keeps the arrow in step with it: the down icon
+        /// while it is open and the up icon while it is closed.
+        /// </summary>
+        private void ShowLangMenu(bool visible)
+        {
+            xPanel2.Visible = visible;
+            if (visible)
+                lbl_icon_jt.Image = global::UI.Properties.Resources.icon_down;
+            else
+                lbl_icon_jt.Image = global::UI.Properties.Resources.icon_up;
+        }
+
+        /// <summary>
+        /// Closes an open language menu when the background or an input field is clicked; it never
+        /// opens the menu.
+        /// </summary>
+        private void LangMenuOutside_Click(object sender, EventArgs e)
+        {
+            if (xPanel2.Visible)
+                ShowLangMenu(false);
+        }
         #endregion
     }
 }
